A car with no last position gets an empty info table, even when we hold its properties and know when it last sent data. The no-data message says only that there is no data, not how long ago the car was last heard from. These are the cars people most need details on. Please keep the property rows for such cars, show the last data time when it is known, and add that time to the default no-data message. Cars with a position must keep their present rows, and messages supplied with the request must stay as they are.

The info table is built in getInfo, and everything it returns hangs on one condition. If item.LastPosition is present, the result is a last data row, a last coordinates row, a speed row and then one row per PropsTable pair. If it is absent, the second delegate runs and returns an empty array. The property pairs sit inside the first delegate, so they disappear along with the position, although they come from r.PropsTable and need no coordinates at all.

The last data row is lost the same way. The code keeps item.LastDT and item.lastCrdDT apart, which suggests that a car can report data without usable coordinates. Whether LastDT is actually filled when LastPosition is null depends on the JCarTrack constructor, and that still has to be checked. The design does not rest on it: if the time is DateTime.MinValue, I simply show no time.

The default message has a related gap. When item.ok is false and no message was supplied, Build writes the car name, a colon and Localizer.Common.NoData. A car silent for five minutes and one silent for a month produce the same sentence, even though LastDT is already on the item at that point and the table formats that very value a few lines away.

Take a car named Car1 with a null LastPosition, no trips, a LastDT two hours before now, and one PropsTable pair, Model and Truck. Today Info is an empty array and msg is "Car1: " plus the no-data text. With the new code Info has two rows: the last data label with the formatted two-hour span and the "ago" word, then Model and Truck. The message becomes "Car1: ", the no-data text, and then, in parentheses, the last data label, a colon and the same elapsed text. If LastDT is DateTime.MinValue instead, Info holds only the Model row and the message is exactly what it is today.

Now take a car that has a position, a LastSpeed of 12.345 and the same pair. Today it gets four rows, with the speed printed as "12.3" and the unit. Under the new code it still gets those four rows in that order, because getPositionRows builds the first three from the same labels and values, and the property row follows. A speed of -1 still reads as Localizer.Common.Stopped, and an unset time in this branch still prints as "-". I want that branch to be indistinguishable from before, apart from the moment the clock is read.

The simplest alternative is to fill the empty delegate with a copy of the property projection. That fixes half the problem and leaves two copies of the same expression to keep in step. Splitting the table into its two natural parts is cleaner: rows about the car's state, which depend on the position, and property rows, which do not. I keep the IfNotNull call for the first part rather than writing a null comparison, since the file already tests LastPosition that way and I have no reason to assume more about PNT than that call does.

For a car without a position I considered printing the full set of rows with dashes. I decide against it. A coordinates row has nothing to date when there is no position, and a speed row could be misleading, because a default LastSpeed of zero would print as a real reading of "0.0". So getLastDataRows gives one row when the time is known and none otherwise. This differs on purpose from the branch with a position, where "-" stays, because its set of rows is fixed.

The elapsed text now serves three spots, so it belongs in one helper, getElapsed, with the dash rule inside it. At present each time row reads DateTime.UtcNow for itself. With a message repeating the last data time, separate reads could let the table and the message disagree across a second or minute boundary. Build therefore takes the time once, after the track exists, and passes it to both. A device clock running ahead still produces a negative span, as it does now; I leave that alone, since the right wording for it is a separate question.

The message condition does not change: a supplied message wins, and a track with trips gets no default text. Someone who displays msg will see longer text for cars with a known last data time, and someone who displays Info will see rows where there were none. Client code that treats an empty Info as a sign of a missing position would probably need a look, though a null LastPosition is the more direct sign. The comments on the table and the message have to follow the new behaviour, and so does the summary at the top. The speed line moves into its own method, so I import System.Globalization to keep it readable.

Tests should pin down four cases: a position with properties, giving the three state rows followed by the pairs; no position with a known LastDT, giving one time row and the pairs; no position with DateTime.MinValue, giving only the pairs, or an empty array when PropsTable is null; and the message, with a known time, with an unknown time, and with text supplied in parms.Message. Because getInfo and the row helpers accept the current moment as an argument, the elapsed values they produce depend only on their inputs, although tests going through Build still meet the real clock and should compare labels and row counts.

@@ -2,7 +2,8 @@
  * Turns one car's track result into the client-side JCarTrack model. Build creates the track from
  * the stored result, the request parameters and the user's allowed geofences, then attaches car
  * display data built from the user's settings. It sets ok from the trips, adds a label/value info
- * table and gives the track a fresh key. UpdateGeofences can then map the track's geofence UIDs to
+ * table and gives the track a fresh key. A car without a last position still gets its properties
+ * and, when known, its last data time. UpdateGeofences can then map the track's geofence UIDs to
  * storage IDs.
  */
 using GarraTix;
@@ -13,6 +14,7 @@
 using DBLayer.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BrariNo;
 using CarTrackResult = AutoGRAPH.Extensions.CarTrackResult;
@@ -46,11 +48,13 @@
         // ok is true only when Trips exists and has at least one entry, so it must be set after
         // the JCarTrack constructor has run.
         item.ok = item.Trips != null && item.Trips.Length > 0;
-        item.Info = getInfo(item, parms.CommonFields);
+        // One moment serves both the table and the message, so their elapsed times agree.
+        var now = DateTime.UtcNow;
+        item.Info = getInfo(item, parms.CommonFields, now);
         // A message already supplied by the parameters is kept; otherwise a no-data track gets one
-        // such as "Car1: " followed by the localized no-data text.
+        // such as "Car1: " followed by the localized no-data text and, if known, the last data time.
         if (!item.ok && string.IsNullOrEmpty(item.msg))
-            item.msg = item.Car.Name + ": " + Localizer.Common.NoData;
+            item.msg = getNoDataMessage(item, parms.CommonFields, now);
         // Each call gets a new GUID, so building the same car twice yields two different keys.
         item.Key = Guid.NewGuid().ToString();
         return item;
@@ -62,6 +66,15 @@
         // geofence is dropped.
         track.GeofencePelriMex = track.GeofenceUIDs == null || track.GeofenceUIDs.Length == 0 ? [] : stg.Geos.Where(p => track.GeofenceUIDs.Contains(p.UID)).Select(p => p.ID).ToArray();
         return track;
+    }
+
+    static string getNoDataMessage(JCarTrack item, GarraTix.Localization.CommonFields commonFields, DateTime now)
+    {
+        string text = item.Car.Name + ": " + Localizer.Common.NoData;
+        // Without a known last data time the plain text is all there is to say.
+        if (item.LastDT == DateTime.MinValue)
+            return text;
+        return text + " (" + Localizer.Common.LastData + ": " + getElapsed(item.LastDT, commonFields, now) + ")";
     }
 
     JCarInfo convertCar(DBCar car, MainImageProps mip, string alias, Dictionary<string, string> props, bool isMobileDevice = false, bool showProps = true)
@@ -77,18 +90,41 @@
             Properties = showProps ? props.IfNotNull(pr => pr.Select(p => p.Value).ToArray(), () => []) : [],
         };
     }
-    string[][] getInfo(JCarTrack item, GarraTix.Localization.CommonFields commonFields)
+
+    // The elapsed span from time to now (both UTC) plus "ago", or "-" when time was never set.
+    static string getElapsed(DateTime time, GarraTix.Localization.CommonFields commonFields, DateTime now)
     {
-        // With no last position the table is empty. Otherwise rows are [label, value]: times show
-        // the elapsed span from now (UTC) plus "ago", or "-" when never set. A negative speed
-        // reads as stopped, and 12.345 prints as "12.3". PropsTable pairs are appended as further
-        // rows.
-        return item.LastPosition.IfNotNull<PNT, string[][]>(lp =>
+        return time == DateTime.MinValue ? "-" : DBLayer.Formatters.ToCustomString(now.Subtract(time), commonFields) + " " + Localizer.Common.Ago;
+    }
+
+    // State rows of a car with a last position. A negative speed reads as stopped, and 12.345
+    // prints as "12.3".
+    static string[][] getPositionRows(JCarTrack item, GarraTix.Localization.CommonFields commonFields, DateTime now)
+    {
+        return
         [
-            [Localizer.Common.LastData, item.LastDT == DateTime.MinValue ? "-" : DBLayer.Formatters.ToCustomString(DateTime.UtcNow.Subtract(item.LastDT), commonFields) + " " + Localizer.Common.Ago],
-            [Localizer.Common.LastCoords, item.lastCrdDT == DateTime.MinValue ? "-" : DBLayer.Formatters.ToCustomString(DateTime.UtcNow.Subtract(item.lastCrdDT), commonFields) + " " + Localizer.Common.Ago],
-            [Localizer.Common.Speed, item.LastSpeed < 0 ? Localizer.Common.Stopped : item.LastSpeed.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + " " + Localizer.Common.KMH],
+            [Localizer.Common.LastData, getElapsed(item.LastDT, commonFields, now)],
+            [Localizer.Common.LastCoords, getElapsed(item.lastCrdDT, commonFields, now)],
+            [Localizer.Common.Speed, item.LastSpeed < 0 ? Localizer.Common.Stopped : item.LastSpeed.ToString("F1", CultureInfo.InvariantCulture) + " " + Localizer.Common.KMH]
+        ];
+    }
+
+    // State rows of a car without a last position: only the last data time, and only when known.
+    static string[][] getLastDataRows(JCarTrack item, GarraTix.Localization.CommonFields commonFields, DateTime now)
+    {
+        if (item.LastDT == DateTime.MinValue)
+            return [];
+        return [[Localizer.Common.LastData, getElapsed(item.LastDT, commonFields, now)]];
+    }
+
+    string[][] getInfo(JCarTrack item, GarraTix.Localization.CommonFields commonFields, DateTime now)
+    {
+        // Rows are [label, value]. The state rows depend on whether there is a last position; the
+        // PropsTable pairs follow them in either case.
+        return
+        [
+            .. item.LastPosition.IfNotNull<PNT, string[][]>(lp => getPositionRows(item, commonFields, now), () => getLastDataRows(item, commonFields, now)),
             .. (r.PropsTable ?? new Dictionary<string, string>()).Select(p => new string[] { p.Key, p.Value })
-        ], () => []);
+        ];
     }
 }
